Stored profile solution item relations come out wrong when they are read back. The relation list for a base item puts the stored relations in reverse order of the items. A stored relation may also hold a different link item object from the one passed in, and one record without a link item can abort the whole query. The Z offset "12.5" reads as 125 or 0 under some regional settings.

Stored relations should still come first, but each group should follow the order of the items given, hold those same items, and tolerate incomplete records. Offsets should read the same on every machine.

I treat this as one problem: what comes out of a stored relation should depend on the record and on the items the caller passes. At present it also depends on how the result list is built, on a link object left over from earlier, on unrelated incomplete records, and on the culture of the process. Each is a small fault in the same reading path, and each shows up as wrong data far from its cause, except the incomplete record, which shows up as an exception.

The order comes first, because it is the easiest to see. Inside the loop a new relation goes to the end of the result, while a stored one goes in at index 0. That does put stored relations before new ones, but every later stored relation also lands in front of every earlier one. With base item 1 and items 2 (stored), 3 (new) and 4 (stored), the list grows as 2, then 2 and 3, then 4, 2 and 3. The wanted answer is 2, 4, 3.

I keep the rule that stored relations lead, since the present comment describes it as intended and a caller may rely on finding them at the top. Only the reversal within that group is a fault. So I gather stored and new relations in two separate lists and join them after the loop. A running insert index would also work, but it has to be kept in step with the list, and two lists show the rule at a glance. Sorting afterwards would need a key saying which relations are stored, which the loop already knows.

The second fault is the link item. For a new relation the code sets the link to the item from the loop. For a stored one it keeps whatever link is already there, and only when that is null does it search the helper's cached items by id. The caller therefore can pass an item and get back a relation pointing at another object with the same id, or at nothing if that item is missing from the helper's list. The base side has no such split: both branches overwrite it with the object passed in.

The lookup is also unnecessary. The stored relation was chosen precisely because its link id equals the id of the current item, so that item is already the right link. Once I use it directly, both branches bind the base and the link in the same way, and I can do that once after the branch. The possible exception from SingleOrDefault on a duplicated id in the helper's list goes away with the lookup.

This does change cached objects, as the present code already does: the candidates are the cached records themselves, and their base is overwritten on every call. With my change the link is overwritten too. A second query with freshly loaded items therefore moves the link of a stored relation to the new object. I think that is the right result for the caller who asked last. Copying the records would isolate callers from each other, but it would break any code that edits a returned relation and expects the cached one to follow, so I leave that alone.

The third fault is the match itself. It reads the value of the nullable link id for every candidate until one fits. If a record for this base item has no link id and stands before the match, the read throws InvalidOperationException and the caller gets no list at all. An item with no stored relation scans every candidate, so a single incomplete record anywhere among them is enough. Comparing the nullable id directly with the item id makes such a record simply not match. It is neither returned nor repaired, because without a link it says nothing about any of the items.

The fourth fault is in the offset. The text is split on ASCII and full-width commas, and the first entry is handed to double.TryParse and then double.Parse without a culture, so both use the current one. For "12.5,3" the first entry is "12.5". Under an invariant or English culture that gives 12.5. Under German settings the point is a group separator and the result is 125. Under French settings the entry does not parse and the result is 0. No error appears in either case, only a wrong position.

The text itself settles which decimal mark to expect. Since a comma ends an entry, it can never sit inside a number, so a point is the only mark left that makes sense. I parse once with the invariant culture and the float style. The thousands style that the default overload also allows has no use here, because the invariant group separator is a comma and no entry can contain one. With this, "12.5,3" gives 12.5 everywhere, and an entry that is not a number still gives 0.

I considered trying the current culture first and falling back to the invariant one. That would keep the German case wrong, because "12.5" parses there without complaint, just to a different number. Changing how offsets are written is out of the question too: saved data already has this form, and the reading side alone is at fault.

For callers, the visible differences are the order among stored relations, the identity of the link item, a list in place of an exception when an incomplete record is present, and the offset under cultures that do not use a point. The existing test that expects 12.5 for profile solutions 11 and 12 keeps its result, and it no longer depends on the machine it runs on. The signatures stay as they are, and the base item is still left out when it is among the items passed in.

Tests should pin each of these down. One passes stored, new and stored items and checks the order 2, 4, 3. One gives a stored relation a different link object beforehand and checks that the returned link is the very item passed in. One places a record without a link id ahead of a valid one and expects the valid one back. The last sets the current culture to German and then French, and expects 12.5 from "12.5,3" both times. The summary at the top of the file should state the order and the decimal mark as well, so that the next reader takes them as rules.

@@ -2,11 +2,14 @@
  * Loads relation records through the shared loader factory, reports the outcome through events,
  * and answers queries on the cached list, which the static methods read again from the loader on
  * every call. GetRelationsBySolution narrows the query to one solution's items and hands off to
- * GetRelationsBySolutionItems, which pairs a base item with every other item. OffsetZ parses the
- * stored Z offset between two profiles' solutions.
+ * GetRelationsBySolutionItems, which pairs a base item with every other item: stored relations
+ * first, then new unsaved ones, each group in the order of the given items. Every returned
+ * relation holds the item objects that were passed in. OffsetZ parses the stored Z offset between
+ * two profiles' solutions, with a point as the decimal mark whatever the current culture is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -70,32 +73,42 @@
             // objects themselves, so the edits below change the cache.
             var relations = ProfileSolutionItemRelations.Where(o => o.base_item_id == baseData.id).ToList();
 
+            // Stored and new relations are gathered apart, so that each group keeps the order of
+            // the given items.
+            var stored = new List<ProfileSolutionItemRelationData>();
+            var created = new List<ProfileSolutionItemRelationData>();
+
             foreach (var p in items)
             {
                 if (p.id == baseData.id)
                     continue;
-                var r = relations.FirstOrDefault(o => o.link_item_id.Value == p.id);
-                // With no stored relation, an unsaved one is created with no id or offset and
-                // appended.
+                // A stored record may lack its link item id; it then matches no item and is passed
+                // over.
+                var r = relations.FirstOrDefault(o => o.link_item_id == p.id);
+                // With no stored relation, an unsaved one is created with no id or offset; it is
+                // placed after all stored ones.
                 if (r == null)
                 {
                     r = new ProfileSolutionItemRelationData();
                     r.base_item_id = baseData.id;
                     r.link_item_id = p.id;
-                    r.cc_profile_solution_item_basic = baseData;
-                    r.cc_profile_solution_item_link = p;
-                    result.Add(r);
+                    created.Add(r);
                 }
                 else
                 {
-                    r.cc_profile_solution_item_basic = baseData;
-                    if(r.cc_profile_solution_item_link == null)
-                        r.cc_profile_solution_item_link = ProfileSolutionItemHelper.ProfileSolutionItemDatas.SingleOrDefault(o => o.id == r.link_item_id);
-                    // Stored relations go to the front: for items A (stored), B (new) and C
-                    // (stored), the result is C, A, B.
-                    result.Insert(0, r);
+                    stored.Add(r);
                 }
+
+                // Stored or new, the relation points at the very items the caller passed in, even
+                // when a stored one already holds another link object with the same id.
+                r.cc_profile_solution_item_basic = baseData;
+                r.cc_profile_solution_item_link = p;
             }
+
+            // Stored relations come first and new ones follow: for items A (stored), B (new) and
+            // C (stored), the result is A, C, B.
+            result.AddRange(stored);
+            result.AddRange(created);
             return result;
         }
         public static double OffsetZ(ProfileData baseData, ProfileData linkData)
@@ -111,14 +124,16 @@
             if (r == null || string.IsNullOrEmpty(r.offset_z))
                 return 0;
             // Both ASCII and full-width commas split the text, and only the first entry is used,
-            // so "12.5,3" yields 12.5.
+            // so "12.5,3" yields 12.5. A comma is therefore never a decimal mark here: the number
+            // is read with a point, whatever culture the process runs under.
             var zs = r.offset_z.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
             if (zs.Length == 0)
                 return 0;
 
-            double result = 0;
-            // If the first entry can't be parsed, the failed TryParse leaves result at 0.
-            result = double.TryParse(zs[0], out result) ? double.Parse(zs[0]) : result;
+            // A first entry that can't be parsed gives 0.
+            double result;
+            if (!double.TryParse(zs[0], NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return 0;
             return result;
         }
     }
